Every user link read from a select row comes back with an image permission group and a record image inside it, even when the row holds no image data at all. Code that lists the users of a record group therefore cannot tell "no image" from "image" by looking at the group, and has to probe the empty fields one by one. Let whoever sets up the adaptor ask for links without any image data to carry no group. A row with even one image field filled, including only the permission group id, must keep its group. Existing set-ups must behave as they do today.

CreateBusinessObject assigns RecordImagePermissionGroup unconditionally: the initializer always runs new for the group and, nested in it, new for RecordImage. The comment at the top of the method says so plainly, that both are created even when every image field in the row is empty. So the property is never null on a link built from a select row, and its presence tells a reader nothing about whether the user has a picture.

That matters most for lists of users, where many people probably have no image. A consumer that wants to show a placeholder must go into the group, then into the record image, and test the fields there. It also has to know which fields count. The adaptor is the one place that has the raw row in hand and already knows every image field, so the decision belongs here and not in each consumer.

I don't want to change the result for everyone. Some code probably reads through the group straight to the record image without a null check, precisely because the group has always been there, and a null would break it at run time with no warning from the compiler. So this has to be opt-in, with the present behaviour as the default. RecordGroupUserLinkManager creates the adaptor with new RecordGroupUserLinkAdaptor() in its constructors and passes it on as an argument; those calls must keep compiling and keep producing a group for every row. A manager set up with a differently configured adaptor would be the natural way to use the option, though whether that constructor is open to outside callers still has to be checked.

For the shape of the option I take a constructor argument stored in a readonly field. The overrides have signatures fixed by the base class, so an extra parameter on CreateBusinessObject would not be reached by code that works through the base type. A settable property would work, but it would let the behaviour flip halfway through a list. I also prefer two constructors to a single one with an optional parameter: as soon as I declare any constructor the implicit one disappears, and a real parameterless constructor keeps serving already compiled callers and any generic code that needs one. It simply chains with false.

The next question is what counts as empty. The row has six image values: the date, the document file id, the document id, the record id, the table id and the permission group id. I treat the row as having image data when any of them is not null. The permission group id is the debatable one, since it can conceivably be set while no picture exists. Dropping the group then would silently lose a value that is delivered today, so a lone permission group id is enough to keep it. The option only ever removes a group that carries nothing.

I compare with null and not with zero or another default. The existing comment says the image table id is cast to the nullable form of the enum, which suggests these columns arrive as nullable values; the exact types of the other five on IRecordGroupUserLinkSelectDto should still be checked. If one of them were a plain value type, the test would always find data and the option would never take effect, which is harmless but useless. Treating zero as empty would be a guess about the data that I'd rather not make.

Take a row in which all six image values are null. Today the link gets a group whose RecordImage has a null ImageDateTime and a null ImageDocumentFileId. With the parameterless constructor, or with false, that stays exactly so. With true, HasImageData returns false and RecordImagePermissionGroup is null. Now take a row where only ImageDateTime is set, say to 1 March 2020. HasImageData returns true, so both settings give a group whose record image holds that date, just as today.

In the code, the conditional sits directly in front of the existing new expression, so the way a group is filled does not move or change. The flag is tested first, which means the default path never looks at the fields beforehand. The file's opening comment and the comment in CreateBusinessObject both describe the group as always present, so they need to mention the option or they become wrong. The write direction needs nothing, since the option only concerns select rows.

Tests should pin down four things: the default adaptor still builds a group and a record image for an all-null row; the adaptor with the option gives null for that same row; it keeps the group when exactly one of the six values is set, tried for each in turn; and fields such as IsOwner and TableId come out the same under either setting. The single-value cases matter most, because a field forgotten in HasImageData would lose data without any error.

@@ -1,7 +1,8 @@
 /*
  * Converts record-group user links between a select row, a write DTO and the business object. A
  * select row yields a full business object with names, job title, group ids, owner, paging counts
- * and a nested record image permission group. A write DTO yields only the link key and its four
+ * and a nested record image permission group, which the adaptor can be told to leave out for rows
+ * without any image data. A write DTO yields only the link key and its four
  * flags. A business object goes back to a DTO carrying the key, the flags and the list and replace
  * fields.
  */
@@ -16,10 +17,29 @@
     /// override below takes or returns.
     /// </summary>
     public class RecordGroupUserLinkAdaptor : CommonWorkspaceAdaptor<IRecordGroupUserLink, IRecordGroupUserLinkSelectDto, IRecordGroupUserLinkDto> {
+        private readonly bool _omitEmptyImageGroup;
+
+        /// <summary>
+        /// Creates an adaptor that builds an image permission group for every select row.
+        /// </summary>
+        public RecordGroupUserLinkAdaptor() : this(false) { }
+
+        /// <summary>
+        /// Creates an adaptor that can leave out image permission groups that would be empty.
+        /// </summary>
+        /// <param name="omitEmptyImageGroup">
+        /// True to leave RecordImagePermissionGroup null on links whose select row has no image
+        /// data; false to build the group for every row.
+        /// </param>
+        public RecordGroupUserLinkAdaptor(bool omitEmptyImageGroup) {
+            _omitEmptyImageGroup = omitEmptyImageGroup;
+        }
+
         public override IRecordGroupUserLink CreateBusinessObject(IRecordGroupUserLinkSelectDto item) {
-            // The image permission group and its record image are always created, even when every
-            // image field in the row is empty. Both table ids are cast to the DramevioTableId
-            // enum, the image one to its nullable form.
+            // By default the image permission group and its record image are created even when
+            // every image field in the row is empty. With the omit option set, such a row gets
+            // no group at all. Both table ids are cast to the DramevioTableId enum, the image
+            // one to its nullable form.
             return new Ixledor.Dramevio.BusinessObjects.RecordGroupUserLink {
                 RecordGroupId = item.RecordGroupId,
                 UserId = item.UserId,
@@ -35,7 +55,7 @@
                 DivisionUserGroupId = item.DivisionUserGroupId,
                 IsOwner = item.IsOwner,
                 TableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId,
-                RecordImagePermissionGroup = new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup() {
+                RecordImagePermissionGroup = _omitEmptyImageGroup && !HasImageData(item) ? null : new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup() {
                     RecordImage = new Ixledor.Dramevio.Lib.Common.RecordImage() {
                         ImageDateTime = item.ImageDateTime,
                         ImageDocumentFileId = item.ImageDocumentFileId,
@@ -47,6 +67,19 @@
                 RowNumber = item.RowNumber,
                 RecordCount = item.RecordCount,
             };
+        }
+
+        /// <summary>
+        /// Tells whether any image field of the select row is filled. A permission group id on its
+        /// own counts as image data, so that leaving out empty groups never loses a value.
+        /// </summary>
+        private static bool HasImageData(IRecordGroupUserLinkSelectDto item) {
+            return item.ImageDateTime != null
+                || item.ImageDocumentFileId != null
+                || item.ImageDocumentId != null
+                || item.ImageRecordId != null
+                || item.ImageTableId != null
+                || item.ImagePermissionGroupId != null;
         }
 
         public override IRecordGroupUserLink CreateBusinessObjectFromDto(IRecordGroupUserLinkDto item) {
